The VOIP settings dialog copes badly with failure. If the stored settings are not readable XML, the dialog never opens, so they cannot be repaired there. If saving fails, the error escapes and the unsaved values stay in the in-memory table as if they were real. The user should get a clear message in both cases, be able to re-enter or retry, and unsaved data should not linger.

There are two points where this form trusts something that can fail. On load, the text of the row keyed "voip" goes straight into LoadXml, which throws XmlException for anything that is not well formed, including an empty value. That happens inside the constructor, and the menu builds the form in the same expression that shows it, so the exception means no dialog at all. The one screen meant for correcting these settings is then the one that cannot be reached.

On save, the row is changed in memory first and only then given to the adapter. If Update throws, nothing takes the in-memory change back. For a new row this is worse than untidy: drNew is already in the table, but drX is still null, so a second click on the button goes through the insert branch again and adds another row. For an existing row, drX keeps the new XML although the database does not have it.

For loading, I catch only XmlException around LoadXml, keep the row in drX, tell the user and leave the loop. Keeping the row matters, because with drX null the next save would insert a second "voip" row beside the broken one. The message says the old content will be replaced on save, since that is what happens. For saving, both branches need the same treatment, so one small private method calls Update and handles failure for either row. RejectChanges fits both: an added row leaves the table and a modified row returns to its previous values. I catch Exception there because a database error, a lost connection and a concurrency conflict arrive as different types, and all call for the same response. Validating the fields beforehand would not help with any of these.

Take a stored value of "<voip><host>a</voip>". Today LoadXml throws and the form is never created; afterwards the user sees a warning with the parser's message, the fields are blank, and saving updates that same row. Now take a table with no "voip" row and an Update that fails twice. Today the first exception leaves one pending row and a second attempt adds another, unless a constraint on the table stops it first. Afterwards each failure shows an error, the table holds no pending "voip" row, and the form stays open with the typed text. A successful save still closes the form.

The header comment says saving closes the form, which is no longer true when it fails, so it needs a few more words. Tests should pin down that malformed and empty XML both leave the form constructible and that a later save changes the existing row instead of adding one. They should also check that a failing adapter leaves the table's row count and the old XML untouched. The message boxes block, so such tests will probably need a way to dismiss them.

@@ -2,7 +2,7 @@
  * Edits VOIP settings held as XML in the "voip" row of constXmlData, the same table used for the
  * SMTP settings. The constructor loads the first matching row into five text fields and keeps it
  * in drX. Saving rebuilds the XML, then inserts or updates that single row through the table's
- * adapter and closes the form.
+ * adapter and closes the form; if the save fails, the form stays open with the typed values.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +37,18 @@
                 if (drR[0].ToString() == "voip") 
                 {
                     XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml(drR[1].ToString());
+                    try
+                    {
+                        xmlDoc.LoadXml(drR[1].ToString());
+                    }
+                    catch (XmlException ex)
+                    {
+                        // The unreadable row is kept, so saving replaces it instead of adding another.
+                        this.drX = drR;
+                        MessageBox.Show("Setarile VOIP existente nu pot fi citite si vor fi inlocuite la salvare.\r\n" + ex.Message,
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
+                    }
                     // Each child of the root element is matched by name against host, proxy, user,
                     // password and port; other names are ignored and absent ones leave the field
                     // empty.
@@ -85,16 +96,38 @@
                 globalFb.Tables["constXmlData"].Rows.Add(drNew);
                 drNew[0] = "voip";
                 drNew[1] = sql;
-                globalFb.fbDataAdapters["constXmlData"].Update(new DataRow[] { drNew });
+                if (!SaveVoipRow(drNew))
+                    return;
             }
             else
             {
                 // For an existing row, only the XML column is replaced before that single row is
                 // saved.
                 this.drX[1] = sql;
-                globalFb.fbDataAdapters["constXmlData"].Update(new DataRow[] { this.drX });
+                if (!SaveVoipRow(this.drX))
+                    return;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Saves a single row; on failure undoes its changes, tells the user why and returns false.
+        /// </summary>
+        private bool SaveVoipRow(DataRow dr)
+        {
+            try
+            {
+                globalFb.fbDataAdapters["constXmlData"].Update(new DataRow[] { dr });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A new row leaves the table again; an existing one gets its previous XML back.
+                dr.RejectChanges();
+                MessageBox.Show("Setarile VOIP nu au putut fi salvate.\r\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         #region Cod generat de Windows Forms Designer
